Filling an inspection sheet asks the value provider for each field by name, and every field that is not one of the known columns goes through all the sample columns again, localizing their names along the way, even when there is no current sample to read from. Over many sheets with the same fields this work only repeats itself. Please make repeated field lookups cheap, with the same column winning when names collide. It is acceptable that a provider keeps the sample columns and localized names it finds on first use, so later changes to them need a new provider.

The cost sits in the sample column lookup of GetDataFieldValue. Once the known columns are ruled out, it calls GetSampleColumns on the experiment's column setting and runs FirstOrDefault with a test on Name and then on GetLocalizedName. The localized name is only skipped for a column whose internal name already matches, so every column passed on the way to a match is localized, and a field that matches no sample column localizes all of them. Nothing is kept between calls, so the next sheet with the same fields starts from zero.

There is a second waste right beside it. The result of the scan is only usable when CurrentSample is not null, because the line that formats the value tests both. With no current sample the whole scan still runs and its result is thrown away. I can test CurrentSample before looking anything up and let the code fall through to the later lookups exactly as it does today.

For the scan itself I want a dictionary keyed by field name, holding both the internal and the localized name of each sample column. The provider already keeps its known column definitions in a dictionary for its whole life, so an index beside it follows a pattern the class has. The obvious alternative is to remember the answer for each requested name, but that still pays one full scan per distinct field and needs a way to remember misses. Building the index once handles hits and misses alike.

The delicate point is precedence. The scan returns the first column for which either name matches, which is not the same as preferring internal names over localized ones. Take two sample columns in this order: the first has Name "SampleName" and localized name "Name", the second has Name "Name" and localized name "Label". Asking for "Name" today gives the first column. If I add keys column by column and never overwrite one, "SampleName" and "Name" go to the first column, the second column's internal name finds its key taken, and "Label" goes to the second. "Name" still gives the first column. Indexing all internal names first would wrongly give the second.

For the cost, take ten sample columns and a field that matches none of them, with a current sample set. Today each request makes ten GetLocalizedName calls on sample columns, so a hundred requests make a thousand. With the index the first request makes ten and the other ninety-nine make none on sample columns, each sample lookup being a single dictionary probe. With CurrentSample null, today's ten calls per request become zero, and the index is not even built. Dictionary's default string comparison is ordinal, like the == operator, so matching stays case-sensitive.

Null needs care because a dictionary rejects null keys. I leave null names out of the index and answer a null field name with no match instead of letting TryGetValue throw. The one difference is that a null field name no longer matches a sample column that itself has a null name, which is probably not something a real column setting contains.

GetColumn belongs to the same path: the report date line calls it twice, and IsColumn, which the subclasses also use for their own fields, probably goes through it for each known column. On a hit it hashes the key in ContainsKey and again in the final indexer. A single TryGetValue serves both, while the fallback definition carrying only the name stays as it is.

The price is staleness: after the first sample lookup, a change to the set of sample columns or a switch of display language is not seen by that provider for sample fields. I accept that, since the providers probably live for one report, and I say so in the comments. I build the index lazily so that construction does not touch the column setting, and assign the field only once it is complete. A test should pin down the colliding-name order above, lookups by either name, an unmatched name, a null name, and that repeated requests fetch the sample columns only once.

@@ -2,8 +2,8 @@
  * Resolves named report fields for an inspection sheet into display strings drawn from an
  * experiment. GetDataFieldValue checks a fixed set of known columns first. It then falls back to
  * sample, report and report-setting columns, whose lookups subclasses supply along with the
- * current sample and report. Column definitions for known names are looked up once and cached per
- * instance.
+ * current sample and report. Column definitions for known names, and the index used to find sample
+ * columns, are built once and kept per instance.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,6 +47,12 @@
         /// </summary>
         private Dictionary<string, ColumnDef> _cachedColumns = new Dictionary<string, ColumnDef>();
 
+        /// <summary>
+        /// Sample columns keyed by both internal and localized name. Built on first use and then
+        /// fixed, so later changes to the sample columns or the display language are not picked up.
+        /// </summary>
+        private Dictionary<string, ColumnDef> _sampleColumnsByField;
+
         public BaseInspectionSheetValueProvider(Experiment exper)
         {
             Exper = exper;
@@ -78,7 +84,8 @@
             if (IsColumn(name, KnownColumns.ReportDate)) return GetColumn(KnownColumns.ReportDate).Format(GetColumn(KnownColumns.ReportDate).AsString(System.DateTime.Now));
             if (IsColumn(name, KnownColumns.TestItem)) return CurrentReport.DetectorName;
 
-            ColumnDef col = Exper.ColumnSetting.GetSampleColumns().FirstOrDefault(x => x.Name == name || x.GetLocalizedName() == name);
+            // Without a current sample a match could not be used, so none is looked for.
+            ColumnDef col = CurrentSample != null ? FindSampleColumn(name) : null;
             
             // 处理表格文本
             if (col != null && CurrentSample != null) return col.Format(CurrentSample.Get(col.Name));
@@ -130,9 +137,9 @@
         /// </summary>
         protected ColumnDef GetColumn(string columnName)
         {
-            if (!_cachedColumns.ContainsKey(columnName))
+            if (!_cachedColumns.TryGetValue(columnName, out var column))
             {
-                var column = Exper.ColumnSetting.Columns.FirstOrDefault(x => x.Name == columnName);
+                column = Exper.ColumnSetting.Columns.FirstOrDefault(x => x.Name == columnName);
                 if (column is null)
                 {
                     column = new ColumnDef();
@@ -142,7 +149,30 @@
                 _cachedColumns[columnName] = column;
             }
 
-            return _cachedColumns[columnName];
+            return column;
+        }
+
+        /// <summary>
+        /// Finds the first sample column whose internal or localized name equals the field name.
+        /// Keys are added in column order and never overwritten, so the earliest column wins.
+        /// </summary>
+        private ColumnDef FindSampleColumn(string name)
+        {
+            if (_sampleColumnsByField is null)
+            {
+                var index = new Dictionary<string, ColumnDef>();
+                foreach (ColumnDef column in Exper.ColumnSetting.GetSampleColumns())
+                {
+                    foreach (var key in new[] { column.Name, column.GetLocalizedName() })
+                    {
+                        if (key != null && !index.ContainsKey(key)) index[key] = column;
+                    }
+                }
+
+                _sampleColumnsByField = index;
+            }
+
+            return name != null && _sampleColumnsByField.TryGetValue(name, out var found) ? found : null;
         }
 
 
